The replay screen should hold on to what the viewer chose. Today the playback speed drops back to the first level whenever a run ends or the screen is closed, so it has to be picked again for every viewing. A pause landing just as a run ends can leave the end screen, and the next viewing, frozen. The battle also plays on behind the report dialog.

Keep the picked speed across repeat viewings and later openings until the app exits. Show the end screen at normal speed, and start every viewing unpaused. Opening the report dialog should pause a running replay until the viewer presses play.

The playback code mixes two separate things: the speed the viewer wants and whether the clock should be moving right now. `m_eTimescaleMag` holds the speed, `m_Paused` holds the pause, and `ApplyTimeScale` takes a speed as its argument, so any code that only wants the clock to behave in some way has to overwrite the viewer's speed to get it. That is the root of most of what is wrong here.

The clearest case is the end of a run. `ShowEndReplayUI` wants an ordinary clock behind the end panel, and the only tool it has is `ApplyTimeScale(GlobalType.Magnification.Level1)`. That call stores Level1 as the current speed. `Callback_ClickReplay` then asks for the battle again and calls `HideEndReplayUI`, and nothing brings the earlier speed back. `Close` writes Level1 as well, and `Open` applies Level1 once more, so a choice never outlives a single viewing.

Take a viewer who picks Level3 and lets the run finish. Under the present lines the end panel comes up with `m_eTimescaleMag` at Level1, and watching again runs at Level1 with the label to match. Under the new lines the end panel sets `Time.timeScale` to 1.0 while `m_ePickedMag` is still Level3. The second run starts at the integer value of Level3 and the label says so.

The second problem is a matter of timing. With `m_Paused` true, `ApplyTimeScale` writes 0.0 whatever speed it is handed. If the viewer presses pause in the same frame in which the battle code decides the run is over, `ShowEndReplayUI` goes through that branch and the end panel sits over a stopped clock. `Callback_ClickReplay` does not clear `m_Paused` either, so the next run also begins at 0.0 with the resume mark showing.

With values: the viewer is at Level2, pauses, and the end arrives in that frame. Today the scale is 0.0 and the reserved speed has become Level1. Watching again leaves the scale at 0.0, and pressing play gives Level1. With the new lines the end gives 1.0, watching again gives the value of Level2, and no extra press is needed. The window for this is narrow, but the result looks like a hang, so it is worth closing off by construction.

I replace the pause flag with a small `PlayState` of Stopped, Playing and Paused, and keep the picked speed in its own field. `ApplyTimeScale` loses its parameter and works everything out from those two values: the picked speed while Playing, zero while Paused, and normal time while Stopped. `ChangePlayState` changes only the state and `PickSpeed` changes only the speed, so ending a run no longer has any way to disturb the viewer's choice.

A smaller remedy would be to save the speed in `ShowEndReplayUI` and put it back in `Callback_ClickReplay`. That adds a third speed field beside `m_eReservedTimescaleMag`, which is already redundant: while paused it is always assigned the same value as `m_eTimescaleMag`, and resuming hands that value straight back. Splitting state from speed lets the reserved field go away. Choosing a speed during a pause still works as it does now, because `PickSpeed` stores the choice and updates the label while the Paused state holds the clock at zero.

The picked speed is static. An instance field would be enough for watching again in the same window, but the window object probably does not always survive from one opening to the next, and a viewer going through several battles would lose the setting for no visible reason. Static storage lasts until the app exits. I do not write it to disk, since a lasting preference is a larger decision than this needs. The cost is that a different battle can open at Level3. The label shows that from the first moment, and one press of the speed button returns to Level1.

`Open` and `Callback_ClickReplay` now both go through `StartRun`, which hides the end panel and moves to Playing. A viewing therefore always starts unpaused, even if the replay action is triggered while the current run is paused. It also means the picked speed holds if the server's answer to `SendBattleReplay` happens to open this window again. Whether it does still has to be checked, but neither route resets the choice any more.

`Callback_ClickPlayPause` has the mirror image of the timing problem: a press handled just after the end panel appears sets the flag today and stops the clock behind it. In the Stopped state there is nothing to pause, so the handler now returns early there. The speed button needs no such check. In Stopped a press would only change the stored choice and its label, with the clock still at normal time.

The report dialog is the third part. `Callback_ClickReportBtn` opens a text input while the battle carries on behind it, so the viewer can miss the very moment being described, or have the run finish underneath. I move a Playing run to Paused just before the dialog is built. It comes after the duplicate-report check, so the short notice that a report was already sent does not interrupt playback. On the end screen the state is Stopped and the clock is left alone.

I considered resuming automatically once the dialog goes away. The only callback passed in here is `MsgCB_ReportHackOK`, which covers confirming. Dismissing the dialog gives this class no signal that I know of, so automatic resume would work for one button and not the other. One rule for both is easier to live with: the report pauses the replay and the play button continues it. The dialog can already be opened during a manual pause, because the handler never looks at the pause flag, so working over a stopped clock is not a new demand on it, though a quick look at its animation is sensible.

The battle code fetches this window and calls `ShowEndReplayUI`, and the receiving code sets `ReportedName` before the window is shown. Both keep their names and signatures, and the name is still cleared only after `SetReplayInfo` has run. `ApplyTimeScale` still does nothing until `m_bInit` is set. `Close` still writes 1.0 directly after the base call succeeds, and marks the run Stopped in place of resetting the speed. The header comment says that `Open` resets the speed, so it has to be rewritten along with this.

A test should pin the transitions. Pick Level3, end the run, and expect a scale of 1.0; start again and expect Level3's value; close, open again and expect the same. Pause at Level2 and end at once, and expect 1.0 and then a moving second run. Pause, step the speed, resume, and expect the newly picked speed. Finally, open the report dialog from a running, a paused and an ended replay, and expect 0.0, 0.0 and 1.0.

@@ -1,9 +1,11 @@
 /*
  * Runs the replay screen: it shows the mode title and remaining time, sets playback speed and
- * pause through Time.timeScale, and offers replay, close and report actions. Open resets speed and
- * pause, fills the header, then clears ReportedName, so a name must be set before each Open.
- * ApplyTimeScale is the one place that writes the speed, its label and the pause icons, and the
- * pause, speed and end handlers all go through it.
+ * pause through Time.timeScale, and offers replay, close and report actions. Open starts a run at
+ * the speed the viewer picked last, fills the header, then clears ReportedName, so a name must be
+ * set before each Open.
+ * The play state and the picked speed are kept apart. ChangePlayState changes only the first and
+ * PickSpeed only the second, and both end in ApplyTimeScale, which works out the clock, the speed
+ * label and the pause icons from the two.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +24,21 @@
 	private GameObject	m_PauseMark;
 	private GameObject	m_ResumeMark;
 
-	private GlobalType.Magnification	m_eTimescaleMag					= GlobalType.Magnification.Level1;
-	private GlobalType.Magnification	m_eReservedTimescaleMag			= GlobalType.Magnification.Level1;// 순간 멈춤이 끝나고 돌아갈 배속 (정지 상태에서는 배속 버튼 누르면 바로 바꾸지 않고 저장되어있다가 순간멈춤이 끝나면 그때 바꿔줌)
-	private bool				m_Paused						= false;
+	// What the replay clock is doing right now. It says nothing about the speed, so a pause or the
+	// end of a run cannot change what the viewer picked.
+	private enum PlayState {
+		Stopped,	// No run to watch: before Open, on the end screen and after Close.
+		Playing,	// The clock runs at the picked speed.
+		Paused,		// The clock stands still until the viewer presses play.
+	}
+
+	private const float			NORMAL_TIME_SCALE				= 1.0f;
+	private const float			PAUSED_TIME_SCALE				= 0.0f;
+
+	// The speed the viewer picked last. It is static so that it outlives this window object and
+	// holds for later replays until the app exits.
+	private static GlobalType.Magnification	m_ePickedMag			= GlobalType.Magnification.Level1;
+	private PlayState			m_ePlayState					= PlayState.Stopped;
 
 
 	void Awake() {
@@ -65,12 +79,8 @@
 		if (!base.Open(param)) return false;
 
 		Time.timeScale						= 1.0f;
-		// Pause is cleared before ApplyTimeScale, or it would store Level1 as reserved and keep
-		// the clock at zero.
-		m_Paused							= false;
-		ApplyTimeScale(GlobalType.Magnification.Level1);
-
-		HideEndReplayUI();
+		// The run starts unpaused at the picked speed, even if it was picked in an earlier opening.
+		StartRun();
 
 		SetReplayInfo();
 
@@ -84,7 +94,8 @@
 		if (!base.Close()) return false;
 
 		Time.timeScale						= 1.0f;
-		m_eTimescaleMag						= GlobalType.Magnification.Level1;
+		// Only the run stops here. The picked speed stays for the next opening.
+		m_ePlayState						= PlayState.Stopped;
 
 		return true;
 	}
@@ -102,7 +113,9 @@
 	}
 
 	public void ShowEndReplayUI() {
-		ApplyTimeScale(GlobalType.Magnification.Level1);
+		// Stopped brings back normal time behind the end screen, also when a pause was pressed in
+		// the very frame the run ended. The picked speed is left for the next run.
+		ChangePlayState(PlayState.Stopped);
 
 		m_GoEnd.SetActive(true);
 		m_GoPlaying.SetActive(false);
@@ -113,25 +126,48 @@
 		m_GoPlaying.SetActive(true);
 	}
 
-	private void ApplyTimeScale(GlobalType.Magnification eTimescaleMag = GlobalType.Magnification.Level1) {
+	// Every viewing begins here, the first one from Open and the repeated ones from the replay
+	// button, so both start with the same panel, unpaused and at the picked speed.
+	private void StartRun() {
+		HideEndReplayUI();
+		ChangePlayState(PlayState.Playing);
+	}
+
+	private void ChangePlayState(PlayState ePlayState) {
+		m_ePlayState = ePlayState;
+		ApplyTimeScale();
+	}
+
+	// While paused, the clock stays at zero and only the label follows the new speed. For example,
+	// pause at Level2, press speed to pick Level3, and resuming then runs at Level3.
+	private void PickSpeed(GlobalType.Magnification ePickedMag) {
+		m_ePickedMag = ePickedMag;
+		ApplyTimeScale();
+	}
+
+	private void ApplyTimeScale() {
 		// Nothing is applied until the base marks the window initialized.
 		if (!m_bInit) return;
 
-		m_eTimescaleMag = eTimescaleMag;
-
-		// While paused, the clock stays at zero and the chosen speed is kept as reserved. For
-		// example, pause at Level2, press speed to pick Level3, and resuming then runs at Level3.
-		if (m_Paused) {
-			m_eReservedTimescaleMag = m_eTimescaleMag;
-			Time.timeScale = 0.0f;
-		} else {
-			Time.timeScale = (int)m_eTimescaleMag;
-		}
-
-		m_MagnificationLabel.text = UIMgr.GetString("MSGV_COMMON_MAGNIFICATION", (int)m_eTimescaleMag);
-
-		UtilGameObject.SetActive(m_PauseMark, !m_Paused);
-		UtilGameObject.SetActive(m_ResumeMark, m_Paused);
+		switch (m_ePlayState) {
+		case PlayState.Playing:
+			Time.timeScale = (int)m_ePickedMag;
+			break;
+		case PlayState.Paused:
+			Time.timeScale = PAUSED_TIME_SCALE;
+			break;
+		case PlayState.Stopped:
+			// The end screen is not part of the replay, so the picked speed does not apply to it.
+			Time.timeScale = NORMAL_TIME_SCALE;
+			break;
+		}
+
+		// The label always names the picked speed, also while the clock is not running at it.
+		m_MagnificationLabel.text = UIMgr.GetString("MSGV_COMMON_MAGNIFICATION", (int)m_ePickedMag);
+
+		bool paused = m_ePlayState == PlayState.Paused;
+		UtilGameObject.SetActive(m_PauseMark, !paused);
+		UtilGameObject.SetActive(m_ResumeMark, paused);
 	}
 	#endregion
 
@@ -162,23 +198,25 @@
 
 		GameMgr.ProcGame.SendBattleReplay(GameMgr.ProcGame.m_eBattleType, GameMgr.ProcGame.m_uBattleTargetID, GameMgr.ProcGame.m_uBattleInfoKey);
 
-		HideEndReplayUI();
+		// The new run keeps the picked speed, but not a pause left over from the last one.
+		StartRun();
 	}
 
 	public void Callback_ClickPlayPause() {//Paused -> Playing -> Paused -> Repeat
-		m_Paused = !m_Paused;
-
-		// Pausing passes the current speed so it is stored as reserved, and resuming restores that
-		// reserved speed.
-		ApplyTimeScale(m_Paused ? m_eTimescaleMag : m_eReservedTimescaleMag);
+		// A press that arrives just after the run ended has nothing to pause, and must not stop the
+		// clock behind the end screen.
+		if (m_ePlayState == PlayState.Stopped) return;
+
+		// The picked speed is not touched, so resuming simply runs at it again.
+		ChangePlayState(m_ePlayState == PlayState.Paused ? PlayState.Playing : PlayState.Paused);
 	}
 
 	public void Callback_ClickMagnification() {
 		// This cycles Level1 to Level2 to Level3 and back to Level1.
-		switch (m_eTimescaleMag) {
-		case GlobalType.Magnification.Level1: ApplyTimeScale(GlobalType.Magnification.Level2); break;
-		case GlobalType.Magnification.Level2: ApplyTimeScale(GlobalType.Magnification.Level3); break;
-		case GlobalType.Magnification.Level3: ApplyTimeScale(GlobalType.Magnification.Level1); break;
+		switch (m_ePickedMag) {
+		case GlobalType.Magnification.Level1: PickSpeed(GlobalType.Magnification.Level2); break;
+		case GlobalType.Magnification.Level2: PickSpeed(GlobalType.Magnification.Level3); break;
+		case GlobalType.Magnification.Level3: PickSpeed(GlobalType.Magnification.Level1); break;
 		}
 	}
 
@@ -190,6 +228,13 @@
 			return;
 		}
 
+		// The replay waits while the reason is typed, so the reported moment does not run past
+		// behind the dialog. It stays paused afterwards, whether the report is sent or not, and the
+		// viewer continues it with the play button.
+		if (m_ePlayState == PlayState.Playing) {
+			ChangePlayState(PlayState.Paused);
+		}
+
 		MessageBox.Param param = new MessageBox.InputParam("&(UI_BATTLE_REPORT_TITLE)", "&(UI_BATTLE_REPORT_CHECK)", null, string.Empty, 16);
 		param += new MessageBox.ButtonInfo(MsgCB_ReportHackOK, string.Empty, null, true);
 		GameMgr.Message.MessageBoxUI(param);
